The 接口设置 dialog saves whatever is typed. An unreadable 每日上传时间 such as "abc" is written to the configuration file unchanged, while the running program quietly falls back to 18:00:00. After that the file and memory disagree, and the user is never told. Blank 企业编号, 企业名称 or 上报文件路径 are accepted too, and stray spaces are kept. The path has to be typed by hand. Saving should check the entries first and point at the one that is wrong. The file should receive the same time the program uses. The user should also be able to pick the upload folder.

Today the save handler calls `ini.IniWriteValue` four times with the raw text of the boxes, copies three of them into `BaseParams`, and then parses the time inside its own inner try. `Convert.ToDateTime(txt_UploadTime.Text).ToString("HH:mm:ss")` normalizes a good time for memory only. A bad time is swallowed by the inner catch, which sets `BaseParams.HeBei_UploadTime = "18:00:00"`. The dialog then closes with OK. The comment above that block says so: the file keeps "abc".

The trouble is that nothing stops a bad value before it reaches disk. The user gets no feedback. The next start of the program reads "abc" back from the file and probably applies its own fallback. The user believes an upload time was set when it was not.

The same handler accepts empty 企业编号, 企业名称 and 上报文件路径. An upload without an enterprise number or a target path cannot work, so these fail only later, away from the dialog. Leading or trailing spaces pasted from elsewhere go into both the file and `BaseParams`. A path with a trailing space can then point at a folder that does not exist.

I want a single check that runs before any write. It trims the four values, requires the first three, and rejects a path containing any of `Path.GetInvalidPathChars()`. It parses the time with `DateTime.TryParse`, which uses the same current-culture rules as `Convert.ToDateTime`, so every time accepted today is still accepted. On the first failure it shows a `TaskDialog` with the same `eTaskDialogIcon.Stop` the handler already uses, focuses and selects the offending box, and returns false. The handler then returns without touching the file, and the dialog stays open for correction.

On success, the check hands back the trimmed strings and the time already formatted as HH:mm:ss. That one formatted time goes to both `ini.IniWriteValue` and `BaseParams.HeBei_UploadTime`. This removes the inner try and the 18:00:00 fallback, because an unparsable time can no longer get that far.

I considered keeping the inner try and only adding a warning. That would still leave two code paths for the same value and keep the file/memory split possible. I also considered writing the raw text and normalizing only in memory, as now. Writing HH:mm:ss is better: it is exactly the string the program already holds in memory, and it still parses. The code that loads this key at startup probably goes through the same kind of `Convert.ToDateTime` call, which still has to be checked, but a value like "09:30:00" is the safest input it could get.

Take two examples. With "9:30" in the time box, the current code writes "9:30" to the file and holds "09:30:00" in memory. The new code writes "09:30:00" to both and closes with OK.

With "abc", the current code writes "abc" to the file, holds "18:00:00", and closes with OK. The new code shows "每日上传时间格式不正确，例如 18:00 或 18:00:00", leaves the file untouched, puts the cursor in the time box, and does not close. With " 123 " in 企业编号, the file now gets "123" instead of " 123 ".

The outer try/catch stays as it is. An IO failure during the writes still shows ex.Message with the dialog open, and keys already written stay written. The existing comment about that is still true, so I only extend it to say the values are checked, trimmed and normalized first.

The second part is selecting the folder. I narrow `txt_UploadFilePath` after the layout loop and place a small "..." button in the freed space on the same row. Its handler opens a `FolderBrowserDialog`, which lives in System.Windows.Forms and is already imported. If the box already holds an existing directory, the dialog starts there. `Directory.Exists` returns false rather than throwing for garbage input, so no guard is needed. Only OK copies `SelectedPath` into the box, and nothing is saved until 保存 runs the same validation. `Directory` and `Path` need `using System.IO`. The header comment at the top of the file describes save as a plain write-back, so it gets updated as well.

Callers are unaffected in shape. The upload window still creates the dialog in a using block and checks for `DialogResult.OK`. That result now means the values were valid, which is stronger than before. The UI test that drives this dialog through `OnDialog<DlgJieKouSetting>` needs to be looked at. If it fills the boxes with valid data, the only difference it sees is the time stored as HH:mm:ss and the trimmed strings. If it relies on an empty or bad value closing the dialog, it now gets a modal warning instead.

New tests should cover these cases. A bad time leaves the file unchanged, keeps the dialog open and does not touch `BaseParams`. An empty enterprise number is refused the same way. "9:30" ends up as "09:30:00" in both the file and `BaseParams.HeBei_UploadTime`. Surrounding spaces are stripped from all four stored values.

Edge cases: a time with a date part, such as "2020-01-01 7:05", still parses and keeps only "07:05:00", matching current memory behaviour. A path that exists only on another machine is still accepted, since only its characters are checked, not its existence. That is deliberate, because the target may be a mapped or not-yet-created share.

@@ -1,10 +1,13 @@
 /*
  * Dialog for four settings in the 河北追溯配置 section of the configuration file. On load it fills the
- * text boxes from the file. Save writes the values back, copies them into the BaseParams statics
- * that the rest of the program reads, and closes with OK.
+ * text boxes from the file. Save first checks the entries (required fields, legal path characters,
+ * a readable time); on failure it warns, focuses the bad box and writes nothing. Otherwise it writes
+ * the trimmed values back, with the time as HH:mm:ss, copies them into the BaseParams statics that
+ * the rest of the program reads, and closes with OK. The upload folder can also be picked by browsing.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -24,6 +27,7 @@
         private TextBoxX txt_UploadTime;
         private ButtonX btnSave;
         private ButtonX btnCancel;
+        private ButtonX btnBrowse;
 
         /// <summary>
         /// Bound to BaseParams.ConfigFilePath when the form is constructed. Each read or write
@@ -46,28 +50,25 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            string qiYeBH, qiYeMC, uploadFilePath, uploadTime;
+            if (!ValidateInput(out qiYeBH, out qiYeMC, out uploadFilePath, out uploadTime))
+            {
+                return;
+            }
             try
             {
                 // Each call rewrites the whole file. If one call throws, keys already written stay
                 // written, BaseParams is left unchanged, and the error is shown while the dialog
-                // stays open.
-                ini.IniWriteValue(Section, "企业编号", txt_QiYeBH.Text);
-                ini.IniWriteValue(Section, "企业名称", txt_QiYeMC.Text);
-                ini.IniWriteValue(Section, "上报文件路径", txt_UploadFilePath.Text);
-                ini.IniWriteValue(Section, "每日上传时间", txt_UploadTime.Text);
-                BaseParams.HeBei_QiYeBH = txt_QiYeBH.Text;
-                BaseParams.HeBei_QiYeMC = txt_QiYeMC.Text;
-                BaseParams.HeBei_UploadFilePath = txt_UploadFilePath.Text;
-                try
-                {
-                    // Only the in-memory time is normalized: "9:30" becomes "09:30:00". Unparsable
-                    // text such as "abc" falls back to 18:00:00, but the file keeps "abc".
-                    BaseParams.HeBei_UploadTime = Convert.ToDateTime(txt_UploadTime.Text).ToString("HH:mm:ss");
-                }
-                catch (Exception)
-                {
-                    BaseParams.HeBei_UploadTime = "18:00:00";
-                }
+                // stays open. The values are already checked and trimmed, and the time is stored
+                // in the same HH:mm:ss form that BaseParams holds: "9:30" becomes "09:30:00".
+                ini.IniWriteValue(Section, "企业编号", qiYeBH);
+                ini.IniWriteValue(Section, "企业名称", qiYeMC);
+                ini.IniWriteValue(Section, "上报文件路径", uploadFilePath);
+                ini.IniWriteValue(Section, "每日上传时间", uploadTime);
+                BaseParams.HeBei_QiYeBH = qiYeBH;
+                BaseParams.HeBei_QiYeMC = qiYeMC;
+                BaseParams.HeBei_UploadFilePath = uploadFilePath;
+                BaseParams.HeBei_UploadTime = uploadTime;
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -82,6 +83,67 @@
             Close();
         }
 
+        /// <summary>
+        /// Checks the four boxes before anything is written. On failure it shows a warning,
+        /// focuses the offending box and returns false. On success it returns the trimmed
+        /// values, with the time normalized to HH:mm:ss.
+        /// </summary>
+        private bool ValidateInput(out string qiYeBH, out string qiYeMC, out string uploadFilePath, out string uploadTime)
+        {
+            qiYeBH = txt_QiYeBH.Text.Trim();
+            qiYeMC = txt_QiYeMC.Text.Trim();
+            uploadFilePath = txt_UploadFilePath.Text.Trim();
+            uploadTime = null;
+            if (qiYeBH.Length == 0)
+            {
+                return Reject(txt_QiYeBH, "企业编号不能为空");
+            }
+            if (qiYeMC.Length == 0)
+            {
+                return Reject(txt_QiYeMC, "企业名称不能为空");
+            }
+            if (uploadFilePath.Length == 0)
+            {
+                return Reject(txt_UploadFilePath, "上报文件路径不能为空");
+            }
+            if (uploadFilePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return Reject(txt_UploadFilePath, "上报文件路径包含非法字符");
+            }
+            DateTime time;
+            if (!DateTime.TryParse(txt_UploadTime.Text.Trim(), out time))
+            {
+                return Reject(txt_UploadTime, "每日上传时间格式不正确，例如 18:00 或 18:00:00");
+            }
+            uploadTime = time.ToString("HH:mm:ss");
+            return true;
+        }
+
+        private bool Reject(TextBoxX box, string message)
+        {
+            TaskDialog.Show("", eTaskDialogIcon.Stop, "错误", message, eTaskDialogButton.Ok);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = "选择上报文件路径";
+                string current = txt_UploadFilePath.Text.Trim();
+                if (current.Length > 0 && Directory.Exists(current))
+                {
+                    dlg.SelectedPath = current;
+                }
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    txt_UploadFilePath.Text = dlg.SelectedPath;
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             this.txt_QiYeBH = new TextBoxX();
@@ -90,6 +152,7 @@
             this.txt_UploadTime = new TextBoxX();
             this.btnSave = new ButtonX();
             this.btnCancel = new ButtonX();
+            this.btnBrowse = new ButtonX();
             this.SuspendLayout();
             string[] captions = { "企业编号", "企业名称", "上报文件路径", "每日上传时间" };
             TextBoxX[] boxes = { this.txt_QiYeBH, this.txt_QiYeMC, this.txt_UploadFilePath, this.txt_UploadTime };
@@ -100,6 +163,11 @@
                 boxes[i].Width = 300;
                 this.Controls.Add(boxes[i]);
             }
+            this.txt_UploadFilePath.Width = 265;
+            this.btnBrowse.Text = "...";
+            this.btnBrowse.Location = new Point(390, 18 + 34 * 2);
+            this.btnBrowse.Size = new Size(30, 20);
+            this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
             this.btnSave.Text = "保存";
             this.btnSave.Location = new Point(250, 160);
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
@@ -108,6 +176,7 @@
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnBrowse);
             this.ClientSize = new Size(440, 200);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
